The height grid built for each hole scene draws nothing. Its mesh gets vertex positions but no triangles, so the renderer has no surface to show. The vertices also disagree with the settings handed to the grid component. They sit 2.5 units apart over −5…5, while the component is told the grid has 4 squares of size 5, which is 20 units across.

The grid mesh should be a real surface that faces up, with texture coordinates for its material. Its vertex count and spacing should match what the grid component is told, so the visible grid and the component's idea of it agree.

Each hole scene builds a "HeightGrid" object in the middle of Hole. It has a MeshFilter, a MeshRenderer with the "HeightGrid" material, and a HeightGrid component. The mesh is made inline: a Vector3[25] is filled with vertex i at x = (i % 5) × 2.5 − 5 and z = (i / 5) × 2.5 − 5. That array is assigned to mesh.vertices and nothing else is set. No triangles, no UVs and no normals are assigned, so the mesh has vertices but no faces. A MeshRenderer on such a mesh draws nothing, and the height grid the aiming controls show would be invisible.

The second problem sits right under it. The component is told horizontalVertexCount = 5, verticalVertexCount = 5, horizontalSquareCount = 4 and squareSize = 5. Four squares of size 5 span 20 units, but the mesh spans 10 (−5…5), with vertices 2.5 apart. Whatever HeightGrid does with squareSize, such as placing its particles or mapping an aim point onto grid cells, probably assumes vertices squareSize apart. The mesh the player sees and the grid the component reasons about would then not line up. Some values today: vertex 0 is (−5, 0, −5), vertex 7 (column 2, row 1) is (0, 0, −2.5), and vertex 24 is (5, 0, 5).

I have to decide which side is right: the mesh spacing of 2.5 or squareSize = 5. I take the component's settings as the truth and build the mesh from them. The component's fields describe the grid it works with, and the mesh is only its picture. Changing squareSize to 2.5 would also make the two agree. But the component might reject or round a fractional size if the field is an int, and it would leave the mesh still without faces. So I keep 5 and derive the vertices from it.

To keep the mesh and the component from drifting apart again, the vertex count per side and the square size become two constants near the other tuning constants. Both the mesh builder and the component assignments read them. I make both ints. squareSize is assigned the literal 5 today, so I can't be sure whether it is a float or an int field, and an int constant assigns cleanly to either. horizontalSquareCount becomes the vertex count minus one, which keeps today's value of 4.

The mesh building moves into its own small static method next to Box, since Hole is already long. That method lays the vertices out in the same order as now, row-major with column = i % N and row = i / N. This matters because the HeightGrid component is probably indexing vertices that way, given it is told a horizontal vertex count. The grid is centred on the origin: the half-width is (N − 1) × size / 2, which is 10 for the current values. Vertex 0 becomes (−10, 0, −10), vertex 7 becomes (0, 0, −5), and vertex 24 becomes (10, 0, 10). The spacing is now 5, matching squareSize.

Triangles are two per square, 16 squares × 6 = 96 indices. For the square whose lowest-x, lowest-z corner is c, they are (c, c + N, c + 1) and (c + 1, c + N, c + N + 1). The winding has to face up, because the camera looks down on the course. Unity takes (b − a) × (c − a) with clockwise front faces. For the first triangle that is (0, 0, 1) × (1, 0, 0) = (0, 1, 0). For the second it is (−1, 0, 1) × (0, 0, 1) = (0, 1, 0). Both normals point up, so neither triangle is culled from above.

UVs run from 0 to 1 across the whole grid, column / (N − 1) and row / (N − 1), so the HeightGrid material stretches over the grid once instead of sampling a single texel. Normals come from RecalculateNormals after the triangles are assigned. Assigning triangles also refreshes the bounds, so no separate bounds call is needed. The rest of the wiring stays as it is: the renderer, the gridParticleSystem child, particleVelocity and showParticles, and the references handed to PreSwingControlMain, OverviewAimControl and the mini map's target grid reference all get the same goGrid and grid.

There are few edge cases. With a vertex count of at least 2 the square count is positive and the UV division is safe. I only use 5, but the builder stays correct for any N ≥ 2, because every index it writes stays below N × N. The triangle counter fills the array exactly: the loops write squares² × 6 entries into an array of that length. Writing the vertices in the same row-major order as before means nothing that reads vertex indices sees a different order, only different positions.

The comment above the old vertex loop describes the −5…5 layout and would become false. It moves into the new method's header, rewritten to say the vertices are the square size apart, centred, with two up-facing triangles per square and UVs over 0…1. The "small flat grid mesh" comment in Hole stays true.

A test should pin a few things. The built mesh should have 25 vertices, with vertex 0 at (−10, 0, −10), vertex 24 at (10, 0, 10), and neighbours 5 apart. It should have 96 triangle indices whose face normals all point along +y. The HeightGrid component should get horizontalVertexCount and verticalVertexCount 5, horizontalSquareCount 4 and squareSize 5, so the mesh's extent equals squareCount × squareSize.

@@ -45,6 +45,10 @@
 	// about 1.44 times as far as its first landing; on the green (drag factor 50) a putt rolls 0.171 s × its launch speed.
 	const float fRestPerCarry = 1.44f, fPuttSpeedPerMetre = 5 / 0.171f, fPuttOverrunMetres = 0.5f;
 
+	// The height grid: vertices per side, and the distance between neighbouring vertices in world units. The grid mesh and the
+	// HeightGrid component both take these, so the grid drawn is the grid the component works with.
+	const int iGridVertices = 5, iGridSquareSize = 5;
+
 	public static void Register()
 	{
 		for (int i = 1; i <= 18; i++)
@@ -77,19 +81,13 @@
 
 		// the height grid: a small flat grid mesh, its renderer and the particles that run down its slopes
 		GameObject goGrid = Build.Obj("HeightGrid", null);
-		Mesh mesh = new Mesh();
-		Vector3[] vertices = new Vector3[25];
-		// Vertex i sits at x = (i % 5) × 2.5 − 5 and z = (i / 5) × 2.5 − 5, so i = 0 is (−5, 0,
-		// −5) and i = 24 is (5, 0, 5): a flat 5 × 5 grid over −5…5.
-		for (int i = 0; i < vertices.Length; i++) vertices[i] = new Vector3(i % 5 * 2.5f - 5, 0, i / 5 * 2.5f - 5);
-		mesh.vertices = vertices;
-		goGrid.AddComponent<MeshFilter>().mesh = mesh;
+		goGrid.AddComponent<MeshFilter>().mesh = GridMesh();
 		goGrid.AddComponent<MeshRenderer>().sharedMaterial = Build.Mat("HeightGrid");
 		HeightGrid grid = goGrid.AddComponent<HeightGrid>();
-		grid.horizontalVertexCount = 5;
-		grid.verticalVertexCount = 5;
-		grid.horizontalSquareCount = 4;
-		grid.squareSize = 5;
+		grid.horizontalVertexCount = iGridVertices;
+		grid.verticalVertexCount = iGridVertices;
+		grid.horizontalSquareCount = iGridVertices - 1;
+		grid.squareSize = iGridSquareSize;
 		grid.particleVelocity = 1;
 		grid.showParticles = true;
 		grid.gridParticleSystem = Build.Add<ParticleSystem>("GridParticles", goGrid);
@@ -241,6 +239,43 @@
 		box.transform.localPosition = (min + max) / 2;
 		box.size = max - min;
 		return box;
+	}
+
+	// The height grid's mesh: iGridVertices × iGridVertices vertices iGridSquareSize apart, centred on the origin. Vertex i sits
+	// at column i % iGridVertices and row i / iGridVertices, so with 5 vertices of 5 units i = 0 is (−10, 0, −10) and i = 24 is
+	// (10, 0, 10). Each square gets two triangles wound to face up, and the UVs run 0…1 over the whole grid.
+	static Mesh GridMesh()
+	{
+		int squares = iGridVertices - 1;
+		float fHalf = squares * iGridSquareSize / 2f;
+		Vector3[] vertices = new Vector3[iGridVertices * iGridVertices];
+		Vector2[] uv = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			int column = i % iGridVertices, row = i / iGridVertices;
+			vertices[i] = new Vector3(column * iGridSquareSize - fHalf, 0, row * iGridSquareSize - fHalf);
+			uv[i] = new Vector2(column / (float)squares, row / (float)squares);
+		}
+		int[] triangles = new int[squares * squares * 6];
+		int t = 0;
+		for (int row = 0; row < squares; row++)
+			for (int column = 0; column < squares; column++)
+			{
+				// The square's corner with the lowest x and z; clockwise seen from above, so the faces point up.
+				int corner = row * iGridVertices + column;
+				triangles[t++] = corner;
+				triangles[t++] = corner + iGridVertices;
+				triangles[t++] = corner + 1;
+				triangles[t++] = corner + 1;
+				triangles[t++] = corner + iGridVertices;
+				triangles[t++] = corner + iGridVertices + 1;
+			}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		return mesh;
 	}
 
 	// GameUtilities (ground types, allowed clubs, target search) and the clubs.
